The simulated UGA instrument ignores its own settings when it reports readings. Turbo pump speed, turbo current and every temperature query always return 0.0. That holds even after the turbo pump or heater is switched on, heating or baking set points are stored, or bake mode is entered. Screens and scripts exercised against the dummy therefore never see a pump spin up or a chamber warm.

The dummy should produce plausible, gradually changing readings instead. These readings follow the turbo pump state, the heater state, bake mode and the stored set points. They advance each time the dummy is polled and start from room temperature rather than zero.

Right now the dummy instrument is split in two. Mode commands go to the CVirtualExperiment, and QueryDummyInfo steps that model by calling Update. Everything else is a stored field or a constant. QueryTPRPM, QueryTPCurrent, QueryTPTemperature, QueryCapillaryTemperature, QueryChamberTemperature, QuerySampleLineTemperature and QueryElbowTemperature each write 0.0 and return true. They never look at anything else.

So SetTPState(ComponentState.ON) has no visible effect beyond QueryTPState. SetHeaterState, SetChamberHeatingTemperature and the rest of the set points are stored and echoed back, but no reading ever moves. Even BakeOn leaves the chamber at 0.0 degrees. For a class whose stated purpose is to simulate real MS behaviour, that is the largest gap in the file. A reading of 0.0 °C is also not a believable idle value.

I want the instrument to keep a small simulated state of its own. That state is a turbo rotor speed plus five temperatures: turbo body, capillary, chamber, sample line and elbow. A private step method moves each value a fixed fraction of the way toward a target, and the targets come from the component states, set points and mode already held in this class.

The natural driver for the step is QueryDummyInfo. Its comment already says the model changes only as often as it is polled, and it is how callers advance the simulation today. Running the new step right after experiment.Update keeps a single clock for everything. The alternative is elapsed-time integration using BeginModeTime or DateTime.Now, which would make readings depend on wall-clock timing and be awkward to test. With per-poll steps, a test can call QueryDummyInfo a known number of times and predict the exact values.

I could push these readings into CVirtualExperiment instead. But the model's fields and API probably do not cover temperatures or turbo speed, and the inputs all live on this instrument: _TurboPumpState, _SampleHeaterState, the heating and baking temperature fields, and CurrentMode. Keeping the step here avoids inventing calls on the experiment, and it leaves the pressure fields and the experiment's behaviour untouched.

For the turbo pump, speed moves toward a full-speed constant by 20 % of the gap per step while _TurboPumpState is ON. Otherwise it decays by 5 % per step and snaps to zero below 1 RPM, so it does not creep forever. Current depends on the state. It is 0.0 when the pump is not ON. It is an acceleration current while speed is below 99 % of full speed, and a lower running current after that, since an exponential approach never lands exactly on the target. The turbo body temperature targets ambient plus a rise proportional to speed.

For the heated parts, capillary and sample line follow the heater alone. With _SampleHeaterState ON they head toward _CapillaryHeatingTemperature and _SampleHeatingTemperature. Chamber and elbow use the baking set points whenever CurrentMode is BAKE, and the heating set points when the heater is on outside bake. In every other case all four head back to ambient. The set points are plain ints that are never range checked and default to whatever the base class leaves, likely 0. So each target is raised to ambient with Math.Max. Switching the heater on with no set point then leaves a part at room temperature instead of cooling it below the room. Temperatures snap onto the target once they are within 0.05 of it, which keeps "settled" readings exact.

SetBakeMode only changes the mode label, and its comment says the model does not start baking. That stays true of the experiment. The new chamber and elbow readings, however, key off CurrentMode, so they do warm after SetBakeMode. I will extend that comment rather than special-case it. A label of BAKE with a chamber that stays cold would be a stranger simulation. BakeOff writes READY, so the targets fall back as soon as it runs.

Init resets component states to OFF but, per its comment, leaves temperatures alone. I keep that for the simulated readings as well. A physical instrument does not cool instantly when reinitialised, and with the turbo now OFF it simply spins down on later polls. The constructor calls Init, so the initial values come from field initialisers: speed 0.0 and all five temperatures at the ambient constant. I will mention both facts in the comments on Init and the constructor, and correct the file header, which currently says QueryDummyInfo only steps the experiment.

Concurrency follows the existing habits. QueryCurrentState reads CurrentMode under myLock, and most mode commands make their first write to it under myLock. The step therefore runs entirely inside lock (myLock), and each reading query copies its value under the same lock. The step runs after experiment.Update has returned, so a callback from the model into the instrument cannot happen while the lock is held. lock is reentrant anyway. The DP voltage queries stay fixed at 0.0, and their old shared comment moves onto them.

Take one example. A caller sets the turbo ON and calls QueryDummyInfo once. Today QueryTPRPM gives 0.0, QueryTPCurrent 0.0 and QueryTPTemperature 0.0. Afterwards the speed is 0 + 90000 × 0.2 = 18000, the current is the acceleration value 1.2 and the turbo temperature target is 25 + 15 × 0.2 = 28. The reading moves to 25 + 3 × 0.1 = 25.3.

Take a second example. A caller sets the heater ON with SetChamberHeatingTemperature(105) and polls once. The chamber reads 25 + 80 × 0.1 = 33.0 instead of 0.0. The elbow, with its set point still at the default, targets 25 and reads 25.0. Before any poll, every temperature query now gives 25.0 rather than 0.0. That is the one change a caller sees without doing anything, and the task names it.

Nothing existing changes signature or success value. Every reading query still returns true. Pressures, component state queries, set point queries and mode handling are untouched, so Connect, Wake, QueryCurrentState, SetBypassPumpState followed by QueryBypassLinePressure, InitConnection and CleanConnection all behave exactly as before, and QueryDummyInfo still returns true.

Tests should pin down several things. Temperatures read 25.0 on a fresh instance. The turbo speed after one and after several polls with the pump ON matches the geometric sequence, and the current switches from 1.2 to 0.3 once speed passes 99 % of full. The speed decays back toward zero after SetTPState(OFF) or Init. Chamber and elbow follow the baking set points under BakeOn and return toward ambient after BakeOff. A heater set point below ambient never drags a reading under 25.0.

@@ -3,7 +3,9 @@
  * CBaseUGAInstrument without touching real hardware. Mode commands (Start, Stop, Sleep, Wake,
  * BakeOn, BakeOff) set CurrentMode and BeginModeTime, then forward to a CVirtualExperiment that
  * holds a back-reference to this instrument. QueryDummyInfo steps that model by calling its
- * Update. Most component and setting operations just store a value in an inherited field and
+ * Update and then steps the instrument's own simulated turbo pump and temperature readings,
+ * which follow the turbo pump and heater states, bake mode and the stored temperature set
+ * points. Most component and setting operations just store a value in an inherited field and
  * return it on the matching query, so a read gives the last value set or what Init left there.
  * Connection calls go through the inherited m_connector, and status and CurrentMode are written
  * under myLock on some paths only.
@@ -24,6 +26,48 @@
         /// is never replaced or null afterwards.
         /// </summary>
         CVirtualExperiment experiment;
+
+        /// <summary>
+        /// Room temperature in degrees C that every simulated temperature starts from and falls
+        /// back to when nothing is heating it; it is also the lowest target a set point can give.
+        /// </summary>
+        const double AmbientTemperature = 25.0;
+
+        /// <summary>
+        /// Rotor speed in RPM the simulated turbo pump approaches while it is ON, and the fraction
+        /// of it above which the pump counts as running at full speed.
+        /// </summary>
+        const double TPFullSpeedRPM = 90000.0;
+        const double TPAtSpeedFraction = 0.99;
+
+        /// <summary>
+        /// Drive current drawn while the rotor is still accelerating, and once it is at speed.
+        /// </summary>
+        const double TPAccelerationCurrent = 1.2;
+        const double TPRunningCurrent = 0.3;
+
+        /// <summary>
+        /// Degrees C the turbo pump body rises above ambient at full speed.
+        /// </summary>
+        const double TPTemperatureRise = 15.0;
+
+        /// <summary>
+        /// Fraction of the remaining gap to the target closed by each QueryDummyInfo step.
+        /// </summary>
+        const double HeatingRate = 0.1;
+        const double TPSpinUpRate = 0.2;
+        const double TPSpinDownRate = 0.05;
+
+        /// <summary>
+        /// Simulated readings, advanced by AdvanceReadings on every QueryDummyInfo and read under
+        /// myLock by the matching queries.
+        /// </summary>
+        double _simTPSpeed = 0.0;
+        double _simTPTemperature = AmbientTemperature;
+        double _simCapillaryTemperature = AmbientTemperature;
+        double _simChamberTemperature = AmbientTemperature;
+        double _simSampleLineTemperature = AmbientTemperature;
+        double _simElbowTemperature = AmbientTemperature;
         
         /// <summary>
         /// Identity fields are set first, then the experiment is created and linked back through
@@ -39,7 +83,8 @@
             // The instrument starts in SLEEP; a Start or Wake call is needed to reach READY.
             CurrentMode = CurrentModeType.SLEEP;
             // Init returns every component to OFF and zeroes both control voltages, so a fresh
-            // instance matches the state Init produces later.
+            // instance matches the state Init produces later. Simulated readings start with the
+            // turbo pump stopped and every temperature at AmbientTemperature.
             Init();
         }
 
@@ -76,7 +121,8 @@
         /// <summary>
         /// Resets control voltages to 0.0, every component state to OFF, clears the Error and
         /// Warning flags and sets status to "OFF". CurrentMode, pressures, temperatures and network
-        /// settings are left as they were. Always returns true.
+        /// settings are left as they were. Simulated readings are not reset either; with the turbo
+        /// pump and heater now OFF they drift back on later QueryDummyInfo calls. Always returns true.
         /// </summary>
         public override bool Init()
         {
@@ -257,7 +303,8 @@
 
         /// <summary>
         /// Only changes the mode label. It neither resets BeginModeTime nor calls the experiment,
-        /// so the model does not start baking.
+        /// so the model does not start baking. The simulated chamber and elbow readings follow the
+        /// label, however, and head toward the baking set points on later QueryDummyInfo calls.
         /// </summary>
         public override bool SetBakeMode()
         {
@@ -281,13 +328,84 @@
         }
 
         /// <summary>
-        /// Each call advances the simulation by one experiment.Update, so the model changes only as
-        /// often as this is polled.
+        /// Each call advances the simulation by one experiment.Update followed by one step of the
+        /// simulated readings, so both change only as often as this is polled.
         /// </summary>
         public override bool QueryDummyInfo()
         {
             experiment.Update();
-            return true;
+            AdvanceReadings();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every simulated reading one step toward the value implied by the current turbo
+        /// pump and heater states, the mode and the stored set points. The turbo pump spins up
+        /// while ON and spins down otherwise; capillary and sample line follow the heater; chamber
+        /// and elbow follow the baking set points in BAKE and the heating set points when the
+        /// heater is ON. Anything not being heated returns toward AmbientTemperature.
+        /// </summary>
+        void AdvanceReadings()
+        {
+            lock (myLock)
+            {
+                if (_TurboPumpState == ComponentState.ON)
+                {
+                    _simTPSpeed += (TPFullSpeedRPM - _simTPSpeed) * TPSpinUpRate;
+                }
+                else
+                {
+                    _simTPSpeed -= _simTPSpeed * TPSpinDownRate;
+                    if (_simTPSpeed < 1.0) _simTPSpeed = 0.0;
+                }
+
+                double tpTarget = AmbientTemperature + TPTemperatureRise * (_simTPSpeed / TPFullSpeedRPM);
+                _simTPTemperature = StepToward(_simTPTemperature, tpTarget);
+
+                bool bHeaterOn = _SampleHeaterState == ComponentState.ON;
+                bool bBaking = CurrentMode == CurrentModeType.BAKE;
+
+                double chamberTarget = AmbientTemperature;
+                double elbowTarget = AmbientTemperature;
+                if (bBaking)
+                {
+                    chamberTarget = HeatTarget(_ChamberBakingTemperature);
+                    elbowTarget = HeatTarget(_ElbowBakingTemperature);
+                }
+                else if (bHeaterOn)
+                {
+                    chamberTarget = HeatTarget(_ChamberHeatingTemperature);
+                    elbowTarget = HeatTarget(_ElbowHeatingTemperature);
+                }
+
+                double capillaryTarget = bHeaterOn ? HeatTarget(_CapillaryHeatingTemperature) : AmbientTemperature;
+                double sampleLineTarget = bHeaterOn ? HeatTarget(_SampleHeatingTemperature) : AmbientTemperature;
+
+                _simChamberTemperature = StepToward(_simChamberTemperature, chamberTarget);
+                _simElbowTemperature = StepToward(_simElbowTemperature, elbowTarget);
+                _simCapillaryTemperature = StepToward(_simCapillaryTemperature, capillaryTarget);
+                _simSampleLineTemperature = StepToward(_simSampleLineTemperature, sampleLineTarget);
+            }
+        }
+
+        /// <summary>
+        /// A set point below room temperature cannot cool a part, so the target never drops
+        /// under AmbientTemperature.
+        /// </summary>
+        static double HeatTarget(int setPoint)
+        {
+            return Math.Max(AmbientTemperature, setPoint);
+        }
+
+        /// <summary>
+        /// Closes HeatingRate of the gap to the target and snaps onto it once within 0.05, so a
+        /// settled reading equals its target exactly.
+        /// </summary>
+        static double StepToward(double current, double target)
+        {
+            double next = current + (target - current) * HeatingRate;
+            if (Math.Abs(target - next) < 0.05) next = target;
+            return next;
         }
 
 
@@ -332,66 +450,99 @@
         }
 
         /// <summary>
-        /// Turbo pump, temperature and DP voltage readings are fixed at 0.0 and always reported as
-        /// successful.
+        /// Turbo pump and temperature readings return the simulated values as of the last
+        /// QueryDummyInfo; before any poll the speed is 0.0 and temperatures are AmbientTemperature.
+        /// They are always reported as successful.
         /// </summary>
         public override bool QueryTPRPM(out double fValue)
         {
-            fValue = 0.0;
-            return true;
-        }
-
+            lock (myLock)
+            {
+                fValue = _simTPSpeed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// No current while the pump is not ON, the acceleration current until the rotor passes
+        /// TPAtSpeedFraction of full speed, and the running current after that.
+        /// </summary>
         public override bool QueryTPCurrent(out double fValue)
         {
-            fValue = 0.0;
+            lock (myLock)
+            {
+                if (_TurboPumpState != ComponentState.ON) fValue = 0.0;
+                else if (_simTPSpeed < TPFullSpeedRPM * TPAtSpeedFraction) fValue = TPAccelerationCurrent;
+                else fValue = TPRunningCurrent;
+            }
             return true;
         }
         
         public override bool QueryTPTemperature(out double fValue)
         {
+            lock (myLock)
+            {
+                fValue = _simTPTemperature;
+            }
+            return true;
+        }
+
+        public override bool QueryCapillaryTemperature(out double fValue)
+        {
+            lock (myLock)
+            {
+                fValue = _simCapillaryTemperature;
+            }
+            return true;
+        }
+
+        public override bool QueryChamberTemperature(out double fValue)
+        {
+            lock (myLock)
+            {
+                fValue = _simChamberTemperature;
+            }
+            return true;
+        }
+
+        public override bool QuerySampleLineTemperature(out double fValue)
+        {
+            lock (myLock)
+            {
+                fValue = _simSampleLineTemperature;
+            }
+            return true;
+        }
+
+        public override bool QueryElbowTemperature(out double fValue)
+        {
+            lock (myLock)
+            {
+                fValue = _simElbowTemperature;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DP voltage readings are fixed at 0.0 and always reported as successful.
+        /// </summary>
+        public override bool QueryDP1SetVoltage(out double fValue)
+        {
             fValue = 0.0;
             return true;
         }
 
-        public override bool QueryCapillaryTemperature(out double fValue)
+        public override bool QueryDP2SetVoltage(out double fValue)
         {
             fValue = 0.0;
             return true;
         }
 
-        public override bool QueryChamberTemperature(out double fValue)
-        {
-            fValue = 0.0;
-            return true;
-        }
-
-        public override bool QuerySampleLineTemperature(out double fValue)
-        {
-            fValue = 0.0;
-            return true;
-        }
-
-        public override bool QueryElbowTemperature(out double fValue)
-        {
-            fValue = 0.0;
-            return true;
-        }
-
-        public override bool QueryDP1SetVoltage(out double fValue)
-        {
-            fValue = 0.0;
-            return true;
-        }
-
-        public override bool QueryDP2SetVoltage(out double fValue)
-        {
-            fValue = 0.0;
-            return true;
-        }
-
         /// <summary>
         /// Each component Set/Query pair stores and returns the state as given, with no validation
-        /// and no call into the experiment; any ComponentState value is accepted.
+        /// and no call into the experiment; any ComponentState value is accepted. The turbo pump
+        /// and heater states also decide where the simulated readings head on the next
+        /// QueryDummyInfo, with only ComponentState.ON counting as running.
         /// </summary>
         public override bool QueryBypassPumpState(out ComponentState state)
         {
@@ -595,7 +746,9 @@
 
         /// <summary>
         /// Baking and heating times and temperatures are stored and returned unchanged, with no
-        /// range check; nothing in this class passes them to the experiment.
+        /// range check; nothing in this class passes them to the experiment. The temperature set
+        /// points are also the targets of the simulated readings, raised to AmbientTemperature when
+        /// lower; the baking time is not used by the simulation.
         /// </summary>
         public override bool SetBakingTime(int nValue)
         {
